The red envelope's open animation does not behave consistently. The spin speed depends on the frame rate, so the envelope turns twice as far on a 60 fps device as on a 30 fps one in the same 2.6 seconds. Tapping the envelope again while it spins counts the opening again and restarts the spin. If the popup is closed mid-spin, it starts spinning by itself the next time it opens, with no tap. The spin should turn the same amount on every device, start only from one tap, and always begin fresh when the popup reopens.

Three problems share one cause: the spin state is handled loosely. GetRedMethod sets IsRotated and resets timer. Update then turns Red/Get while IsRotated is set. Once timer reaches 2.6 it puts the envelope back at Euler(1, 1, 1), swaps the Red panel for the Get panel, and clears the flag.

The rotation in Update is Vector3.up * 5 per frame, and the comment already admits the speed depends on frame rate. The spin length is measured in seconds through Time.deltaTime, but the angle is measured in frames. At 30 fps the 2.6 seconds are about 78 frames, or about 390 degrees. At 60 fps they are about 156 frames, or 780 degrees. At 120 fps the envelope turns about 1560 degrees. I want a speed in degrees per second multiplied by Time.deltaTime. I will use 300, which equals 5 degrees per frame at 60 fps, so the look stays the same on a typical device and any frame rate gives about 780 degrees. I will keep the speed in a private const next to the other fields instead of a magic number in Update, because it is tied to the 2.6 second length.

GetRedMethod has no guard. Each tap on GetRed, including taps during the spin, increments MyConstData.GrandGetRedNumber and sets timer back to 0. For example, a tap at the start and another 2.0 seconds later count the envelope twice, and the spin runs about 4.6 seconds before the Get panel appears. A single opening should count once and take 2.6 seconds. So GetRedMethod should return early while IsRotated is set. I prefer this to disabling the GetRed button. The button's interactable state would then have to be restored in several places: after the spin, in FurlMethod, and on re-enable. The flag already marks exactly when a spin is running.

OnEnable resets timer but leaves IsRotated alone. If the popup is deactivated mid-spin, for example because its context is popped, the flag stays true. On the next activation Update starts turning the envelope at once and opens it 2.6 seconds later, though the player never tapped. The tilted pose from the interrupted spin also survives. OnEnable should clear IsRotated and put Red/Get back at the same Euler(1, 1, 1) rest pose that Update uses when a spin ends. transform.Find also finds inactive children, and the rest of the class already relies on the Red/Get path, so this adds no new assumption. OnEnable runs before Start on the first activation. That is fine, because neither line depends on the listeners or the InvokeRepeating set up there.

I am deliberately leaving out the panel swap. A popup closed mid-spin still has Red active and Get inactive, since the swap only happens when the spin ends. FurlMethod already restores the panels before closing. The amount selection in OnEnable stays as it is.

I am also leaving out the pulse tween. RedRepact keeps scaling Red/Get during the spin. That is only cosmetic and separate from these three problems.

Edge cases: with a tiny deltaTime the new rotation is just small. After a long frame hitch one frame can cover a large angle, but the end of the spin still snaps to the rest pose, as now. The guard depends on IsRotated being cleared in Update when the spin ends. That line already exists, so the next opening accepts a tap normally. The doc comments on the new field and the const state the new rules, and the comment in Update that describes per-frame turning has to be corrected.

A test should check several things. Two taps within 2.6 seconds raise GrandGetRedNumber by one, and the Get panel appears once, 2.6 seconds after the first tap. Disabling and re-enabling the popup mid-spin leaves it still, at the rest pose, with Red showing. The total angle turned over a spin is about 780 degrees whether frames come at 30 or at 120 per second.

@@ -17,7 +17,16 @@
     /// reset it.
     /// </summary>
     float timer;
+    /// <summary>
+    /// True from the tap on GetRed until Update finishes the spin. Further taps are ignored while
+    /// it is set, and OnEnable clears it.
+    /// </summary>
     bool IsRotated;
+    /// <summary>
+    /// Spin speed of Red/Get in degrees per second, so the 2.6 second spin turns the same amount at
+    /// any frame rate. 300 matches 5 degrees per frame at 60 frames per second.
+    /// </summary>
+    const float SpinDegreesPerSecond = 300f;
     public Text CountTitle;
     public Text Coin;
     public Button GetRed;
@@ -40,6 +49,10 @@
     private void OnEnable()
     {
         timer = 0;
+        // A popup closed in the middle of a spin must not resume spinning on its own when it opens
+        // again, so stop the spin and put the envelope back in its rest pose.
+        IsRotated = false;
+        transform.Find("Red/Get").transform.rotation = Quaternion.Euler(1, 1, 1);
         if (MyConstData.RedRainAddCoin != 0)
         {
             // InvariantCulture keeps a dot as the decimal separator, so the invariant parse in
@@ -78,6 +91,11 @@
     }
     public void GetRedMethod()
     {
+        // A tap during the spin would count the envelope again and restart the 2.6 seconds.
+        if (IsRotated)
+        {
+            return;
+        }
         MyConstData.GrandGetRedNumber++;
         timer = 0;
         // Update starts the spin. Resetting timer gives the spin the full 2.6 seconds.
@@ -134,8 +152,9 @@
         timer += Time.deltaTime;
         if (IsRotated)
         {
-            // Turns 5 degrees per frame, so the spin speed depends on frame rate.
-            transform.Find("Red/Get").transform.Rotate(Vector3.up * 5);
+            // Turns SpinDegreesPerSecond scaled by the frame time, so the spin speed does not
+            // depend on frame rate.
+            transform.Find("Red/Get").transform.Rotate(Vector3.up * SpinDegreesPerSecond * Time.deltaTime);
             if (timer >= 2.6f)
             {
                 // Euler(1, 1, 1) is the fixed rest pose, not the identity rotation.
